Anyone holding a Task can tell that it finished only by looking at DoneTime. A failed task leaves no trace on itself: DoneTime stays empty, and the error text is already filled in from creation, so a failure looks exactly like a task still in the queue. Code that does not subscribe to the events has to poll, and on an error it polls until it gives up.

A task should say whether it is open, done or failed, when it ended and how long it took, and let a thread wait for its end with a time limit. Existing events, their threads and DoneTime must behave as today.

The two reporting methods on Task are uneven in what they leave behind. ProcessDoneEvent stamps DoneTime first and only then looks for subscribers, so a successful task can be recognised afterwards even if nobody listened. ProcessErrorEvent does one thing: if OnErrorEvent has a subscriber, it calls it. With no subscriber it does nothing at all, and the fact that the task failed is lost the moment the method returns.

The error text does not fill that gap. The constructor puts "Fehlerursache wurde nicht ermittelt" into errorMsg for every new task, and it stays until somebody assigns another. A fresh task, a finished one and one that failed without a specific reason can therefore all carry the same sentence. Testing ErrorMsg for null or for content says nothing about the outcome, and comparing it with that German literal would be a poor contract.

That matters to code which holds a task rather than subscribing to it. The controller tests, for example, poll DoneTime against default(DateTime) with a limit of 15. A failure under such a loop is indistinguishable from slowness: the loop runs to its limit and then reports that nothing happened, although the answer was known much earlier.

So I want the task itself to remember its outcome. I add a small nested enum, TaskState, with Open, Done and Failed, and a State property that reads it. Open is the first member and so the default value of the field, which means a new task is open without any extra work in the constructor. Nesting the enum keeps the new name inside Task instead of adding another type to the namespace beside TaskType.

The cheaper idea would be to stamp DoneTime in ProcessErrorEvent as well. I reject it because the comment there states that DoneTime is left unchanged, and code that reads a non-default DoneTime as success would start to take failures for successes. Instead a separate EndTime covers both outcomes and has no setter, while DoneTime keeps its meaning. Duration follows from EndTime and the creation time; while the task is open it measures up to the present moment, which is useful for seeing how long something has been queued.

For waiting, I use Monitor on a private lock object rather than a ManualResetEvent. An event handle would have to be disposed, and Task has no natural end of life at which to do so, since forms and the controller both keep references. With Monitor there is nothing to release, and the same lock protects state and endTime, so a reader never sees the new state paired with the old time. It needs the System.Threading import and nothing beyond the standard library.

The order inside ProcessDoneEvent is the part to be careful with. When a SyncControl is set, the handlers go through Invoke, which blocks until the control's thread has run them. If I released waiting threads only after the handlers, a wait on that same UI thread would hold up Invoke, Invoke would hold up the release, and both sides would stand still until the time limit expired. Recording the outcome and pulsing before the subscriber check avoids this. The price is that a waiter may continue while handlers are still running, and the comment on WaitForEnd says so.

Recording first also has a good effect on errors. A handler that throws is caught and reported in ProcessDoneEvent, and by then the task is already Done. A faulty form therefore cannot turn a completed task back into an open one. Handlers can read State from the sender too, so one handler attached to both events can tell which case it is in.

Take a task created at 10:00:00.0 whose ProcessErrorEvent runs at 10:00:02.5 with no subscriber. Under the present lines DoneTime is still default(DateTime) and the error text is the default one, exactly as at 10:00:00.0. Under the new lines State is Failed, EndTime is 10:00:02.5 and Duration is 2.5 seconds, while DoneTime is still default(DateTime). A thread sitting in WaitForEnd(15000) since the start gets true after about two and a half seconds instead of using up its fifteen.

Take a second task created at the same moment and reported done at 10:00:01.0, again without a subscriber. Today DoneTime becomes 10:00:01.0 and the method returns. Afterwards that is still so, and State is Done with an EndTime of the same value, because both are written from one reading of the clock. WaitForEnd(0) on it returns true at once, whereas on a task that is still open it returns false.

A task might be reported more than once, for instance failed first and done on a second attempt. I let the latest report win, because DoneTime is already overwritten on each call of ProcessDoneEvent and State should not contradict it. The state never returns to Open, so a single Monitor.Wait is enough and no loop is needed. It also means that a task object queued a second time still shows its earlier outcome; whether any form reuses a task that way still has to be checked before such code relies on waiting.

WaitForEnd follows the error handling of its neighbours. A negative limit other than Timeout.Infinite makes Monitor.Wait throw for an open task; that is caught, written to FileDiagnose and answered with false, which is truthful because the task has not ended. Data attached to the task must be in place before the report for a waiter to see it. The controller assigns Cmd from its current command, probably before it calls ProcessDoneEvent, but the assignments of ErrorMsg before an error report deserve a look before anyone reads it right after a wait.

For existing callers nothing moves. The error handlers still run directly on the calling thread, the done handlers still take the same route, and no signature changes. Sending error handlers through SyncControl would be a separate decision, since Invoke would then block the reporting thread where it does not today. The header comment and the remarks on both methods need to mention the recorded outcome, and the constructor remark should point to State as the way to recognise a failure.

Tests should pin down a few things: a new task is Open with a default EndTime; an error without subscribers gives Failed and leaves DoneTime alone; a done report gives equal DoneTime and EndTime; a throwing handler still leaves Done. For waiting, one test should release a blocked thread from another thread on each outcome, and one should let a short limit run out on an open task and expect false. The most valuable one has a handler block while a second thread waits, and checks that the waiter returns before the handler does, because that fixes the order which prevents the standstill.

@@ -2,10 +2,12 @@
  * Describes one unit of work: its TaskType and creation time, plus the attached command, datagram,
  * error text and a free reference object. ProcessDoneEvent stamps DoneTime and raises OnDoneEvent,
  * using Invoke through SyncControl when a control is set. ProcessErrorEvent raises OnErrorEvent
- * directly on the calling thread. Exceptions in these members are caught and written to
- * FileDiagnose rather than propagated.
+ * directly on the calling thread. Both record the outcome in State and EndTime before any handler
+ * runs, and release the threads blocked in WaitForEnd. Exceptions in these members are caught and
+ * written to FileDiagnose rather than propagated.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using NorneLor.Diagnose;
 
@@ -21,6 +23,20 @@
          private DateTime timeStamp;
          private TaskType type;
          private object referencObj;
+         // Guards state and endTime, and is the object WaitForEnd waits on.
+         private readonly object endLock = new object();
+         private TaskState state;
+         private DateTime endTime;
+
+         /// <summary>
+         /// Open until ProcessDoneEvent or ProcessErrorEvent reports an outcome.
+         /// </summary>
+         public enum TaskState
+          {
+            Open,
+            Done,
+            Failed
+          }
 
          #region Constructor
          /// <summary>
@@ -32,7 +48,8 @@
             {
              type      = aTaskType;
              timeStamp = DateTime.Now;
-             // This default text remains until a caller assigns ErrorMsg.
+             // This default text remains until a caller assigns ErrorMsg. Open and done tasks
+             // carry it too, so a failure is recognised by State and not by this text.
              errorMsg  = "Fehlerursache wurde nicht ermittelt";
             }
             catch(Exception ex)
@@ -42,20 +59,23 @@
          #region Methods
 
          /// <summary>
-         /// DoneTime is set before the subscriber check, so it is recorded even when no one
-         /// listens.
+         /// DoneTime and State are set before the subscriber check, so they are recorded even
+         /// when no one listens.
          /// </summary>
          public void ProcessDoneEvent()
           {
             try
             {
-                 DoneTime = DateTime.Now;
+                 DateTime now = DateTime.Now;
+                 DoneTime = now;
+                 // Must stay ahead of Invoke: the control's thread may be in WaitForEnd.
+                 EndWith(TaskState.Done, now);
 
                  if(OnDoneEvent==null) return;
 
                  // Without a control the handlers run on the calling thread. With one, Invoke
                  // blocks until they have run on the control's thread, and any exception they
-                 // throw is caught below and reported.
+                 // throw is caught below and reported. The task counts as done regardless.
                  if(syncControl==null){OnDoneEvent(this,new EventArgs());}
                  else                 {syncControl.Invoke(OnDoneEvent, new object[]{this,new EventArgs()});}
              }
@@ -64,16 +84,56 @@
           }
 
          /// <summary>
-         /// Does not use SyncControl and leaves DoneTime unchanged.
+         /// Does not use SyncControl and leaves DoneTime unchanged. The failure is recorded in
+         /// State and EndTime even when no one listens.
          /// </summary>
          public void ProcessErrorEvent()
           {
             try
             {
+              EndWith(TaskState.Failed, DateTime.Now);
+
               if(OnErrorEvent!=null) OnErrorEvent(this,new EventArgs());
             }
             catch(Exception ex)
             {FileDiagnose.Instance.ReportError("Exception in Task.ProcessErrorEvent :"+ex.Message);}
+          }
+
+         /// <summary>
+         /// Blocks until the task is done or has failed, at most aTimeoutMs milliseconds
+         /// (Timeout.Infinite for no limit). Returns false if the task is still open then.
+         /// Event handlers may still be running when this returns.
+         /// </summary>
+         public bool WaitForEnd(int aTimeoutMs)
+          {
+            try
+            {
+              lock(endLock)
+              {
+                // State never goes back to Open, so a single wait is enough.
+                if(state==TaskState.Open) Monitor.Wait(endLock, aTimeoutMs);
+                return state!=TaskState.Open;
+              }
+            }
+            catch(Exception ex)
+            {
+              FileDiagnose.Instance.ReportError("Exception in Task.WaitForEnd :"+ex.Message);
+              return false;
+            }
+          }
+
+         /// <summary>
+         /// Records an outcome and releases all waiting threads. A later outcome replaces an
+         /// earlier one.
+         /// </summary>
+         private void EndWith(TaskState aState, DateTime aTime)
+          {
+            lock(endLock)
+            {
+              state   = aState;
+              endTime = aTime;
+              Monitor.PulseAll(endLock);
+            }
           }
          #endregion
          #region Properties
@@ -116,6 +176,29 @@
             get{return doneTime;}
            }
 
+         /// <summary>
+         /// Time from TimeStamp to EndTime, or up to now while the task is open.
+         /// </summary>
+         public TimeSpan Duration
+          {get{
+                lock(endLock)
+                {
+                  if(state==TaskState.Open) return DateTime.Now-timeStamp;
+                  return endTime-timeStamp;
+                }
+              }
+          }
+
+         /// <summary>
+         /// Time of the latest outcome, default(DateTime) while the task is open. Unlike
+         /// DoneTime it covers failures too.
+         /// </summary>
+         public DateTime EndTime
+          {get{
+                lock(endLock) {return endTime;}
+              }
+          }
+
          public string ErrorMsg
           {set{errorMsg = value; }
            get{return errorMsg;}
@@ -127,6 +210,15 @@
          public object ReferencObj
           {set{referencObj = value; }
            get{return referencObj;}
+          }
+
+         /// <summary>
+         /// Latest reported outcome. Assigning DoneTime does not change it.
+         /// </summary>
+         public TaskState State
+          {get{
+                lock(endLock) {return state;}
+              }
           }
              
          /// <summary>
